The wall shooter tests never check that the enemy's bullet costs a life when it lands on one of the gun's wings. They check a hit on the gun itself and a miss two columns away, but nothing in between. The bullet-meeting helper also has two quiet weaknesses. Near the screen edge it silently mirrors the gun to the other side, so a test cannot be sure which side of the gun the bullet falls on. When no bullet ever comes clear of the wall, it returns nothing and the test carries on. Wing hits need to be covered on each side, the near miss needs checking on both sides, and a helper that cannot line the bullet up should fail the test.

The helper `Meet` polls the screen in steps of 0.05 s, up to 200 times. It looks for a row between 4 and 11 that holds exactly one lit cell and lies more than two rows above the lowest row of the wall. It takes that cell as the enemy's bullet. It then moves the gun so that the gun's column is the bullet's column minus `offset`. If that column falls outside 0 to 9, it uses the bullet's column plus `offset` instead. That is the "mirror side" its comment mentions. If no bullet shows up within the 200 steps, it returns null.

The mirror is harmless for offset 0 and for the existing near-miss check, because a miss is a miss on either side. It does mean that a positive offset does not reliably put the bullet to the right of the gun. Take a bullet in column 0 with offset 2. The first target is 0 − 2 = −2, which is off the screen. So the gun goes to column 2 and the bullet falls on its left, not its right. For a test that wants to hit the right wing and then the left wing, that swap would quietly test the same side twice.

So I want callers to be able to ask for the exact side. I add an optional `mirror` parameter that defaults to true. Every existing call keeps today's behaviour unless I change it on purpose. When `mirror` is false and the wanted column is off the screen, the helper skips this bullet and keeps polling for the next one. It does not move the gun to the wrong side. With the same example, a bullet in column 0, offset 2 and `mirror` false, the helper now moves nothing and waits. With a bullet in column 3 and offset −2, the target is 3 + 2 = 5 either way, and the bullet lies two columns left of the gun as asked.

I thought about a different approach: keep the mirror and have the helper report which side it chose. The tests would then have to branch on that answer, which makes them less direct. Skipping to a later bullet costs some waiting at most. A bullet in column 0 or 9 is only a problem for offsets that push the gun off the screen.

One thing I checked about skipping: `continue` inside the polling loop still spends one 0.05 s wait per step. The same bullet keeps being found in rows 4 to 11 until it falls below row 4. After that, the next bullet can be taken. The overall limit of 200 steps stays as it is.

The second weakness is the null return. No caller checks it. A game that never drops a clear bullet would leave the gun wherever it happened to be, and the assertions that follow would fail for a reason that points nowhere near the actual cause. I replace the silent null with `Assert.True(false, …)` and a message saying the bullet never came clear of the wall. A `return null` still follows so the method compiles. I use `Assert.True` with a message rather than `Assert.Fail` because the file already uses `Assert.True` and I do not want to depend on a newer xUnit. The summary comment now describes the sign of `offset`, the mirror and the failure, so it stays true.

For the new coverage I add a theory, `TheEnemysBulletOnEitherWingTakesALife`, with inline data 1 and −1. It calls `Meet(h, offset, false)` so the bullet lands on the right wing and then, in the second case, the left wing. It then waits 3 s, as the existing hit check does, and asserts "lives: 4" became "lives: 3". It also asserts that the score line still reads "score: 0  best: 0". That pins down that a wing hit costs a life and does not score anything. The 3 s wait and the line formats match what the file already asserts after a hit on the gun.

The existing near-miss test currently makes a single `Meet(h, 2)`, which may end up on either side. I sharpen it into two strict calls, offset 2 and offset −2. After each one it waits 3 s and asserts "lives: 4" still holds. This drops no check: the original assertion remains for the first call and gains a twin for the other side. The earlier part of that test, where a shot cancels the bullet, keeps using the default mirroring, since the side does not matter when the gun stands directly under the bullet.

Some edge cases remain. The gun-moving loop counts on its own variable instead of re-reading the screen, so a gun blocked at an edge would still leave the loop. With `mirror` false, the target is always inside 0 to 9, so this is no worse than today. The second near-miss `Meet` runs after the first bullet has already passed. It simply waits for a later bullet, and the 10 s budget of 200 steps should comfortably cover at least one more bullet at speed 1. That part is probably so but depends on how often the enemy fires.

What these tests pin down afterwards: a hit on either wing costs exactly one life and scores nothing; a bullet two columns off on either side costs nothing; and any run where the helper cannot line up a bullet fails at the helper with a clear message instead of further down.

@@ -23,9 +23,12 @@
 
 	/// <summary>
 	/// Waits for the enemy's bullet to fall clear of the wall, lines it up with the gun's column
-	/// plus offset and returns the screen.
+	/// plus offset and returns the screen. A positive offset puts the bullet right of the gun, a
+	/// negative one left of it. When the gun cannot stand there it goes to the mirror side, unless
+	/// mirror is false, when the helper waits for a later bullet instead. Fails the test when no
+	/// bullet comes clear.
 	/// </summary>
-	static string Meet(Handheld h, int offset)
+	static string Meet(Handheld h, int offset, bool mirror = true)
 	{
 		for (int i = 0; i < 200; i++)
 		{
@@ -35,12 +38,19 @@
 			if (y0 == 0)
 				continue;
 			int bullet = Enumerable.Range(0, 10).First(x => Play.At(s, x, y0));
-			// The mirror side when the gun cannot stand there.
-			int target = bullet - offset >= 0 && bullet - offset < 10 ? bullet - offset : bullet + offset;
+			int target = bullet - offset;
+			// The mirror side when the gun cannot stand there, unless the side must hold.
+			if (target < 0 || target >= 10)
+			{
+				if (!mirror)
+					continue;
+				target = bullet + offset;
+			}
 			for (int gun = Gun(s); gun != target; gun += gun < target ? 1 : -1)
 				s = h.Type(gun < target ? "right" : "left");
 			return s;
 		}
+		Assert.True(false, "The enemy's bullet never came clear of the wall.");
 		return null;
 	}
 
@@ -87,9 +97,25 @@
 		string s = h.Type("enter", "wait 0.5");
 		Assert.All(Enumerable.Range(2, 10), y => Assert.Equal(0, Count(s, y)));
 		Assert.Equal("score: 0  best: 0", Play.Line(s, "score"));
-		// One column beside a wing it passes.
-		Meet(h, 2);
+		// One column beside either wing it passes.
+		Meet(h, 2, false);
+		s = h.Type("wait 3");
+		Assert.Equal("lives: 4", Play.Line(s, "lives"));
+		Meet(h, -2, false);
 		s = h.Type("wait 3");
 		Assert.Equal("lives: 4", Play.Line(s, "lives"));
 	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(-1)]
+	public void TheEnemysBulletOnEitherWingTakesALife(int offset)
+	{
+		Handheld h = StartShooter();
+		// The bullet lands on the right wing for 1 and on the left wing for -1.
+		Meet(h, offset, false);
+		string s = h.Type("wait 3");
+		Assert.Equal("lives: 3", Play.Line(s, "lives"));
+		Assert.Equal("score: 0  best: 0", Play.Line(s, "score"));
+	}
 }
